When the per-frame destroy queue contains the entity that carries the DestroyEntitiesManager itself, destroying that entity frees the queue while it is still being walked. The remaining entries are then read from released memory, so entities queued behind it may survive or the wrong data may be used, and the queue is cleared after it is gone.

Queuing that entity should be safe. Everything else in the queue must still be destroyed in order. The manager's own entity should get its destroy-state event once, in its turn, and be destroyed last. Queues without it should behave as they do now.

The update walks the list resolved from EntitiesToDestroy, notifies each existing entity's state machine, and calls frame.Destroy on it inside the loop. The removal handler for DestroyEntitiesManager frees that same EntitiesToDestroy list. Each is fine alone, but they collide when the entity being destroyed is the one holding the manager. Nothing in the loop treats that entity differently from any other entry.

Take a queue of A, M, B, where M carries the manager. At present A is notified and destroyed at index 0. At index 1 M is notified and destroyed, and the removal handler, which probably runs as part of that Destroy call, frees the list. The loop then evaluates entityList.Count and reads index 2 from a list that has been released. B may or may not be destroyed, depending on what that memory holds, and entityList.Clear() then operates on the freed list too. Even a queue holding only M is affected, because Count and Clear are still used after the free. In a deterministic simulation, a result that hangs on released memory is particularly unwelcome.

The cause is purely one of ordering: the list must outlive its last use, and its last use is the Clear after the loop. So I want the Destroy call for the manager's entity to come after that Clear. With the same queue, A is destroyed at index 0, M is notified at index 1 and remembered in a flag, B is destroyed at index 2, the list is cleared, and only then is M destroyed. The removal handler frees a list that nobody reads any more.

I considered stopping the loop as soon as the manager's entity is destroyed. That avoids the bad reads, but it drops B and everything behind it, and with the manager gone those entries have no queue left to be retried from. Copying the queue before walking it would also protect the reads, but the copy would miss anything a destroy-state event appends during the walk, whereas the present loop checks Count on every pass and so can reach such entries. Moving one call keeps that property.

I also keep the notification where it is instead of deferring it together with the destruction. If M's destroy-state event queues more entities, they land in the list while the loop is still running and are handled in the same pass. Were the event sent after the Clear, those entries would go into a list that is about to be freed, and they would be lost. It also leaves the order of events exactly matching the order of the queue.

Deferring the call opens one new edge case, which is duplicates. Today a repeated entry is skipped because the entity no longer exists by the second time. The manager's entity now still exists for the whole loop, so a queue of M, M would send its event twice if I relied on Exists alone. The flag that records the pending destruction therefore also has to skip later occurrences. For ordinary entities nothing shifts: A, A, B still notifies and destroys A once, skips the repeat, and then handles B.

One visible consequence is that entities queued behind M are now notified and destroyed while M is still alive, which is the intended outcome. What this does not cover is a state behaviour that destroys the manager's entity directly during its notification, without going through the queue. That is a separate path, and whether any behaviour does it still has to be checked. The comment at the removal handler should state the dependency, so that the ordering is not undone later.

A test should queue A, M, B and assert that all three are gone after one update, with M's event sent once and before B's. A second should queue M twice and expect a single event. A third should use a queue without M, including a repeated entry, and confirm that the list is empty afterwards and still usable. The system is constructed with no arguments in the system setup, and that needs no change.

@@ -5,7 +5,9 @@
  * handle against default, frees it through the frame call that matches its kind, then resets the
  * handle to default. Update resolves the first manager's queue and walks it in order. For each
  * entity that still exists, it first sends the entity's state machine its destroy-state event and
- * then destroys the entity. It clears the queue once the loop ends.
+ * then destroys the entity. It clears the queue once the loop ends. The entity that carries the
+ * manager is the one exception: it gets its event in turn, but it is destroyed only after the queue
+ * has been cleared, because removing the manager frees the queue.
  */
 using Photon.Deterministic;
 using Quantum.Collections;
@@ -131,6 +133,8 @@
 		#region MODULAR ENTITIES
 		public void OnRemoved(Frame frame, EntityRef entity, DestroyEntitiesManager* component)
 		{
+			// Update walks this same list while it destroys entities, so it must not destroy the
+			// entity that carries the manager until it has finished with the list.
 			if (component->EntitiesToDestroy != default)
 			{
 				frame.FreeList(component->EntitiesToDestroy);
@@ -370,13 +374,18 @@
 				// is destroyed and nothing is cleared.
 				if (frame.TryResolveList(destroyEntitiesManager->EntitiesToDestroy, out QList<EntityRef> entityList))
 				{
+					// Destroying the entity that carries this manager frees the list being walked,
+					// so that one destruction is only recorded here and carried out after the loop.
+					bool destroyManagerEntity = false;
 					for (int i = 0; i < entityList.Count; i++)
 					{
 						EntityRef entityRef = entityList[i];
+						bool isManagerEntity = entityRef == entity;
 						// Entries can point at entities that are already gone. A duplicate entry
 						// is one case: the first occurrence destroys the entity, so Exists is
-						// false at the second and that entry is skipped.
-						if (frame.Exists(entityRef))
+						// false at the second and that entry is skipped. The manager's own entity
+						// outlives the loop, so its duplicates are skipped through the flag.
+						if (frame.Exists(entityRef) && !(isManagerEntity && destroyManagerEntity))
 						{
 							// The notification must come before Destroy, because the state machine
 							// pointer belongs to the entity being destroyed; both out results of
@@ -389,13 +398,27 @@
 								}
 							}
 							// The entity is destroyed whether or not a state machine or its data
-							// asset was found.
-							frame.Destroy(entityRef);
+							// asset was found; only the manager's own entity has to wait.
+							if (isManagerEntity)
+							{
+								destroyManagerEntity = true;
+							}
+							else
+							{
+								frame.Destroy(entityRef);
+							}
 						}
 					}
 					// Clearing only after the whole loop keeps indices stable during iteration and
 					// leaves the list allocated for later queuing.
 					entityList.Clear();
+
+					// The list is not used past this point, so it can now be freed together with
+					// the manager.
+					if (destroyManagerEntity)
+					{
+						frame.Destroy(entity);
+					}
 				}
 			}
 		}
